Someone running a release candidate is never told that a later candidate of the same version is newer; only the final release counts. Version comparison should rank prereleases of one version among themselves, rc10 after rc9, so testers can move from one to the next.

IsNewer parses both texts down to a plain version, so the suffix is gone by the time offered and installed are compared. When the two are equal, the only thing that still counts is whether current has a suffix and candidate has none. Two prereleases of one version therefore always compare as not newer. With candidate "1.4.0-rc2" and current "1.4.0-rc1", both sides parse to 1.4.0, the candidate is itself a prerelease, and the answer is false. The release notes filter entries through IsNewer as well, so the notes of rc2 are left out for someone on rc1.

I keep this inside IsNewer instead of making TryParse carry the suffix. Other callers use the Version it yields, and a stage squeezed into a fourth component would change what they receive. When the versions differ, or the installed one is a release, the answer is simply offered > installed. Otherwise a release candidate text wins as it does today, and two prereleases are decided by their labels.

Comparing labels as plain text is not enough, because "rc10" sorts before "rc9". PrereleaseKey pads each run of digits to 20 places, after which ordinary text order is right: rc10 against rc9 gives true, and the reverse gives false. It also puts alpha before beta before rc, and "rc" before "rc1". I ignore case, so "RC1" and "rc1" are the same stage, and I cut build metadata off first, so "1.4.0-rc1+build" is not newer than "1.4.0-rc1". The key takes the part after the first hyphen, which is safe because it is only asked for once IsPrerelease holds for both texts.

Tests should pin rc2 over rc1, rc10 over rc9, both reverses, equal labels, differing build metadata, the release over its candidate, and a candidate never over its installed release. The visible effect for callers is that release notes will include later prereleases of the installed version. The signed manifest reads the current version through TryParse and probably does its own comparison, so whether it offers rc2 to rc1 still has to be checked.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 
@@ -32,12 +33,18 @@
         return true;
     }
 
-    /// <summary>A higher version, or the release of a prerelease that is installed.</summary>
+    /// <summary>
+    /// A higher version, or a later stage of the prerelease that is installed: its release, or a
+    /// prerelease of the same version whose label sorts after it (rc2 after rc1, rc10 after rc9).
+    /// </summary>
     public static bool IsNewer(string candidate, string current)
     {
         if (!TryParse(candidate, out var offered) || !TryParse(current, out var installed))
             return false;
-        return offered > installed || offered == installed && IsPrerelease(current) && !IsPrerelease(candidate);
+        if (offered != installed || !IsPrerelease(current))
+            return offered > installed;
+        return !IsPrerelease(candidate) ||
+            string.Compare(PrereleaseKey(candidate), PrereleaseKey(current), StringComparison.OrdinalIgnoreCase) > 0;
     }
 
     /// <summary>An https address of one GitHub repository: https://github.com/owner/name.</summary>
@@ -81,4 +88,14 @@
     }
 
     private static bool IsPrerelease(string text) => text.Split('+')[0].Contains('-', StringComparison.Ordinal);
+
+    /// <summary>
+    /// The label of a prerelease, "rc1" in "1.2.3-rc1+build", in a form that sorts as text: its
+    /// numbers are padded with zeros to one width. Only for texts that are a prerelease.
+    /// </summary>
+    private static string PrereleaseKey(string text)
+    {
+        var label = text.Split('+')[0].Split('-', 2)[1].Trim();
+        return Regex.Replace(label, "[0-9]+", number => number.Value.PadLeft(20, '0'));
+    }
 }
